The asset map offers a separate composition handle for each pick bonus prize, but InitializeAssets never fills the ones for Twenty, Fifteen, Eleven, Ten, Five and WildPick. They stay null after loading, although the same compositions do reach pAnims_BonusPickemPrizes. Code that uses one of those handles fails on a null.

After loading, all seven prize handles should be set, each being the very composition held in that prize's slot of the animation array, SevenTwoX included. The prize order should be stated as a name list, as it is for the symbols. Every prize must keep its present slot, texture and animation.

The class declares public composition fields for the pick prizes, pAEComp_TwentySymbol, pAEComp_FifteenSymbol, pAEComp_ElevenSymbol and pAEComp_TenSymbol among them. The prize section of InitializeAssets fetches the matching compositions, but writes them straight into pAnims_BonusPickemPrizes and nowhere else. Of the seven prizes, only SevenTwoX also gets its field assigned, a few lines earlier. The other six fields keep their default value, which is null.

Nothing announces this. The field is public, its type is right, the composition behind it is fetched successfully, and the animation array works. The gap only shows when somebody writes code against pAEComp_TenSymbol, say, and meets a null reference at the first member access, a long way from the method that caused it. I know that the slot game reads pAnims_BonusPickemPrizes by prize value and clones the result, so the pick feature itself gets what it needs today. The six fields are probably unread so far, which would explain why the gap has gone unnoticed.

The cause is that prizes are wired differently from symbols. The summary on InitializeAssets says the paying arrays read the pAEComp fields, so the field comes first and the array copies it. With that arrangement a forgotten field leaves a hole in an array that the game draws from, which is hard to miss. The prize array goes round the fields and calls GetAeComposition directly, so a forgotten field leaves no trace.

I therefore want prizes to follow the symbol arrangement. The six missing fields are fetched first, next to the existing fetch of pAEComp_SevenTwoXSymbol, and pAnims_BonusPickemPrizes is then filled from the seven fields. Each composition has one fetch and one owner, and the array is a view of the fields in slot order.

The smallest alternative is to add six assignments and leave the array alone. That cures the nulls, but every prize would then be fetched twice, as SevenTwoX is now, and the keys would sit in two places that could drift apart. It also leaves open whether a field and its slot are the same object. I do not know whether GetAeComposition hands back a shared instance or builds a new one per call, and I would rather not have the answer matter.

Another way is to fill the fields from the array afterwards. The array's element type is AnimatingTileMap while the fields are AnimatingAEComposition, so that needs a cast on every line. Going from field to array needs none, because the present code already stores GetAeComposition results in both kinds of place. Deleting the six fields would also remove the trap, but they are public and other files may name them, so filling them is the compatible choice.

The slot order deserves care, because callers index by prize value. At present the textures are written in the sequence 5, 4, 3, 2, 1, 0, 6, and the animations repeat that sequence. A reader has to sort the lines mentally to see that both arrays agree. I put the seven names in a local list, bonusPrizes, beside the existing name lists, starting with TwentySymbol and ending with WildPickSymbol. The still textures come from a loop over it, and both arrays take their length from it instead of from a literal 7.

The animation array stays written slot by slot, since it copies named fields and a loop cannot reach those without an extra table. Written in ascending order under a comment that points to bonusPrizes, it can be checked against the list at a glance. I considered building the composition keys from the names, since each one is the name plus AECompData, but spelling the keys out keeps them searchable and matches the neighbouring fetches.

Take prize 0. Under the present lines, pTextures_BonusPickemPrizes[0] comes from TwentySymbol, pAnims_BonusPickemPrizes[0] comes from TwentySymbolAECompData, and pAEComp_TwentySymbol is null. Under the new lines the texture still comes from TwentySymbol, because that is the first name in the list. pAEComp_TwentySymbol holds the composition fetched with TwentySymbolAECompData, and slot 0 of the animation array refers to that same object.

Take prize 4, the one that half works. Today pAEComp_SevenTwoXSymbol is set by one GetAeComposition call, and slot 4 is set by a second call with the same key, SevenTwoXSymbolAECompData. With the new lines the second call is gone and slot 4 copies the field. If the lookup returns a shared instance, nothing changes for callers. If it builds a fresh one, the field and the slot now share a single object, so playback state set through one is seen through the other. The pick code clones its prize animation before using it, so I expect no effect there, and the same sharing already holds for the paying arrays.

Order inside the method matters more than before. The animation array now reads seven fields, so all of them must be assigned above it. SevenTwoX is fetched just above the prize section and the other six at its top, so that holds. If someone later moves the array above the fetches, its slots become null, and for that reason I state the dependency in the comment there and in the method summary, which so far names only the paying arrays as readers of the fields.

Some comments must change with the code. The summary on pTextures_BonusPickemPrizes says its slots are filled by explicit index rather than by a loop, which stops being true. The comment above the prize section says the same about list order. I also give pAnims_BonusPickemPrizes a summary, because its link to the pAEComp fields is now something callers may rely on, and I note at pAEComp_TwentySymbol that the prize handles and the array share their objects.

The keys themselves do not change. The six compositions are requested with exactly the strings that the prize section uses now, so nothing new has to be registered for loading. The texture names are the same seven strings too. The still textures are merely asked for in ascending slot order, which should not matter as long as each lookup by name is independent of the others, as it appears to be.

A test should load the map and assert that each of the seven prize fields is non-null and is the same reference as its slot: Twenty at 0, Fifteen at 1, Eleven at 2, Ten at 3, SevenTwoX at 4, Five at 5 and WildPick at 6. The first assertion fails today for six prizes. It should also check that both prize arrays have length 7 with no null entry, and that each texture slot matches the texture looked up by that prize's name. The last check guards the slot order, which is the one thing this change could quietly break.

@@ -51,9 +51,9 @@
 		public PhantomTexture[] pTextures_HelpSymbol;
 		public PhantomTexture[] pTextures_HelpPayLine;
 		/// <summary>
-		/// Seven slots filled by explicit index rather than by a loop: 0 Twenty, 1 Fifteen, 2
-		/// Eleven, 3 Ten, 4 SevenTwoX, 5 Five, 6 WildPick. pAnims_BonusPickemPrizes uses the same
-		/// indexes.
+		/// One still texture for each of the 7 names in bonusPrizes, in that list's order: 0
+		/// Twenty, 1 Fifteen, 2 Eleven, 3 Ten, 4 SevenTwoX, 5 Five, 6 WildPick.
+		/// pAnims_BonusPickemPrizes uses the same indexes.
 		/// </summary>
 		public PhantomTexture[] pTextures_BonusPickemPrizes;
 		public PhantomTileMap pTileMap_ReelFrameBGs;
@@ -78,6 +78,11 @@
 		/// Same indexes as pAnims_FGSymbols, with each slot holding the matching FG AE composition.
 		/// </summary>
 		public AnimatingTileMap[] pAnims_FGSymbolsPaying;
+		/// <summary>
+		/// Same indexes as pTextures_BonusPickemPrizes, with each slot holding that prize's AE
+		/// composition. The slots refer to the same objects as the matching pAEComp fields, so
+		/// clone an entry before playing it independently.
+		/// </summary>
 		public AnimatingTileMap[] pAnims_BonusPickemPrizes;
 		public PhantomFont pFont_Pay;
 		public PhantomFont pFont_Progressive;
@@ -101,6 +106,11 @@
 		public AnimatingAEComposition pAEComp_FGCherrySymbol;
 		public AnimatingAEComposition pAEComp_FGFiveBarSymbol;
 		public AnimatingAEComposition pAEComp_FGWildSymbols;
+		/// <summary>
+		/// Pick prize composition, also held at index 0 of pAnims_BonusPickemPrizes. The Fifteen,
+		/// Eleven, Ten, SevenTwoX, Five and WildPick fields share their objects with that array in
+		/// the same way, at indexes 1 to 6.
+		/// </summary>
 		public AnimatingAEComposition pAEComp_TwentySymbol;
 		public AnimatingAEComposition pAEComp_FifteenSymbol;
 		public AnimatingAEComposition pAEComp_ElevenSymbol;
@@ -351,9 +361,10 @@
 		/// <summary>
 		/// Fetches each registered asset by key and stores it in the public fields. It builds local
 		/// name lists whose order fixes the array indexes, then loads textures and tile maps, then
-		/// AE compositions. It then builds the symbol arrays, which depend on those compositions,
-		/// and finally loads sounds, fonts, particles and the two loaders. The paying arrays read
-		/// the pAEComp fields, so those fields must be assigned before the arrays are built.
+		/// AE compositions. It then builds the prize and symbol arrays, which depend on those
+		/// compositions, and finally loads sounds, fonts, particles and the two loaders. The prize
+		/// animation array and the paying arrays read the pAEComp fields, so those fields must be
+		/// assigned before the arrays are built.
 		/// </summary>
 		protected override void InitializeAssets()
 		{
@@ -397,6 +408,17 @@
 			  "FGBonusSymbol",
 			  "FGLogoSymbol" };
 			string[] reelFrames = { "ReelFrame", "BonusReelFrame" };
+			// The order of this list fixes each pick prize's index: TwentySymbol is 0 and
+			// WildPickSymbol is 6. pTextures_BonusPickemPrizes and pAnims_BonusPickemPrizes both
+			// use that numbering, and callers index them by prize value.
+			string[] bonusPrizes =
+			{ "TwentySymbol",
+			  "FifteenSymbol",
+			  "ElevenSymbol",
+			  "TenSymbol",
+			  "SevenTwoXSymbol",
+			  "FiveSymbol",
+			  "WildPickSymbol" };
 			// Single textures are fetched by their JSON names. For BasePayLineHit and FGPayLineHit
 			// the key's spelling differs from the field name, and the key is the string shown
 			// here.
@@ -479,29 +501,32 @@
 			pAEComp_SevenTwoXSymbol = GetAeComposition("SevenTwoXSymbolAECompData");
 			pAEComp_FGTripleSevenSymbol = GetAeComposition("FGTripleSevenSymbolAECompData");
 			pAEComp_FGDoubleSevenSymbol = GetAeComposition("FGDoubleSevenSymbolAECompData");
-			// Prize slots are filled by explicit index, not in list order: TwentySymbol 0,
-			// FifteenSymbol 1, ElevenSymbol 2, TenSymbol 3, SevenTwoXSymbol 4, FiveSymbol 5,
-			// WildPickSymbol 6. Any slot left out would stay null.
-			pTextures_BonusPickemPrizes = new PhantomTexture[7];
-			pTextures_BonusPickemPrizes[5] = GetPhantomTextureFromJSON("FiveSymbol");
-			pTextures_BonusPickemPrizes[4] = GetPhantomTextureFromJSON("SevenTwoXSymbol");
-			pTextures_BonusPickemPrizes[3] = GetPhantomTextureFromJSON("TenSymbol");
-			pTextures_BonusPickemPrizes[2] = GetPhantomTextureFromJSON("ElevenSymbol");
-			pTextures_BonusPickemPrizes[1] = GetPhantomTextureFromJSON("FifteenSymbol");
-			pTextures_BonusPickemPrizes[0] = GetPhantomTextureFromJSON("TwentySymbol");
-			pTextures_BonusPickemPrizes[6] = GetPhantomTextureFromJSON("WildPickSymbol");
-			// Uses the same seven indexes as the prize textures, so prize i has both a still
-			// texture and an animation. The GetAeComposition results are stored in an
-			// AnimatingTileMap array, which compiles only because their type converts to
-			// AnimatingTileMap.
-			pAnims_BonusPickemPrizes = new AnimatingTileMap[7];
-			pAnims_BonusPickemPrizes[5] = GetAeComposition("FiveSymbolAECompData");
-			pAnims_BonusPickemPrizes[4] = GetAeComposition("SevenTwoXSymbolAECompData");
-			pAnims_BonusPickemPrizes[3] = GetAeComposition("TenSymbolAECompData");
-			pAnims_BonusPickemPrizes[2] = GetAeComposition("ElevenSymbolAECompData");
-			pAnims_BonusPickemPrizes[1] = GetAeComposition("FifteenSymbolAECompData");
-			pAnims_BonusPickemPrizes[0] = GetAeComposition("TwentySymbolAECompData");
-			pAnims_BonusPickemPrizes[6] = GetAeComposition("WildPickSymbolAECompData");
+			// The other six pick prize compositions; SevenTwoX is already fetched above. All seven
+			// must be assigned before pAnims_BonusPickemPrizes copies them below.
+			pAEComp_TwentySymbol = GetAeComposition("TwentySymbolAECompData");
+			pAEComp_FifteenSymbol = GetAeComposition("FifteenSymbolAECompData");
+			pAEComp_ElevenSymbol = GetAeComposition("ElevenSymbolAECompData");
+			pAEComp_TenSymbol = GetAeComposition("TenSymbolAECompData");
+			pAEComp_FiveSymbol = GetAeComposition("FiveSymbolAECompData");
+			pAEComp_WildPickSymbol = GetAeComposition("WildPickSymbolAECompData");
+			// Sized from bonusPrizes and filled in the same order, so texture i comes from name i.
+			pTextures_BonusPickemPrizes = new PhantomTexture[bonusPrizes.Length];
+			for (int i = 0; i < pTextures_BonusPickemPrizes.Length; i++)
+			{
+				pTextures_BonusPickemPrizes[i] = GetPhantomTextureFromJSON(bonusPrizes[i]);
+			}
+			// Holds the AE compositions in bonusPrizes order, so prize i has both a still texture
+			// and an animation. A new prize name also needs a line here, or its slot stays null.
+			// The compositions fit in an AnimatingTileMap array only because their type converts
+			// to AnimatingTileMap.
+			pAnims_BonusPickemPrizes = new AnimatingTileMap[bonusPrizes.Length];
+			pAnims_BonusPickemPrizes[0] = pAEComp_TwentySymbol;
+			pAnims_BonusPickemPrizes[1] = pAEComp_FifteenSymbol;
+			pAnims_BonusPickemPrizes[2] = pAEComp_ElevenSymbol;
+			pAnims_BonusPickemPrizes[3] = pAEComp_TenSymbol;
+			pAnims_BonusPickemPrizes[4] = pAEComp_SevenTwoXSymbol;
+			pAnims_BonusPickemPrizes[5] = pAEComp_FiveSymbol;
+			pAnims_BonusPickemPrizes[6] = pAEComp_WildPickSymbol;
 			pAEComp_Transition = GetAeComposition("TransitionAECompData");
 			// The bound 10 is baseSymbols.Length - 1 (11 - 1), written as a literal. Adding a
 			// symbol name also needs this bound raised, or the new slot stays null. Each slot i
